The legion final battle window keeps stale notices on screen. Once "no battle list" or "not in the final battle" appears, it stays up when the battle info or list is shown later, and both can show together. The close button is also unreliable: it does nothing when only a notice is showing, and it hides the whole window when the list merely lies over a running battle.

A notice should give way to whatever is shown next. Close should first return the player from the list or its notice to the running battle, and otherwise leave the window, except while only the PvP start panel is showing.

This window has several things that can fill it: the battle info layer, the list and log panels, two notices and the PvP start panel. The trouble is that hideOtherUI, which is meant to clear the stage before something else is shown, only knows about the info layer and the two child panels. The notices, m_goNoBattleList and m_goNoInFinalBattle, are outside its reach. They are switched on in various places, and the only place I see them switched off is the setup that runs on open.

That makes a notice sticky. Say the first rank list reply is empty: m_goNoBattleList goes active and the method returns. The next reply carries groups, m_bShowBttleList is still set, and the list panel opens. Nothing on that path turns the notice off, so the player sees a list of battles together with a message that there is none. The same happens when a sync message brings the info layer back after the player has been told that they are not in the final battle.

The two notices can also pile up on each other. The handler for WND_MSG_LEGIONFIGHT_NO_INFINALBATTLE hides the info layer and activates its own notice. If updateNullState runs afterwards, it looks only at m_goNoBattleList, finds it inactive and activates it too. It also does this while the list panel is open, so the notice is raised beside a panel that is showing real content.

The close handler has a related problem, because it decides from the info layer and the two panels alone. Take a window where the info layer is off and only a notice is up. Neither panel branch runs, the final activeSelf check is false, isClose stays false and the press is swallowed. A notice is exactly the moment when a player wants to leave, so this is the worst place for a dead button.

The opposite case is the list over a live battle. The list branch hides the panel and sets isClose only if the info layer is off, which reads like an attempt to fall back to the battle info. The last check then sets isClose because the info layer is active, and the attempt is lost. With the list visible and the info layer active, one press hides the list and also asks UIManager to hide the window. I take the inner checks as the intended behaviour and make them effective.

I start by making the notices part of the same clearing step. hideOtherUI hides the info layer, both notices and both panels, and small helpers hide the notices, show exactly one of them, and hide the panels while reporting whether one was open. Since showBattleInfoUI goes through hideOtherUI, it needs no notice handling of its own. That matters because the battle log also calls showBattleInfoUI from outside, and its signature has to stay as it is.

I consider storing the current view in an enum and redrawing everything from it. That looks tidy, but the child panels have their own Visiable property, and a panel probably can hide itself without telling this window. A stored view would then disagree with the screen. The existing code asks the objects directly, and I keep doing that, so the helpers read Visiable and activeSelf at the moment of the decision.

Two facts cannot be read from the objects, so they become flags. The first is whether the info layer belongs to a running battle. On the path that opens straight onto the rank list, nothing hides the info layer, so it could still be active from earlier use. If close trusted activeSelf alone, it would return the player to an out-of-date battle. m_bInfoLive is cleared on open and set when the window shows the battle info or receives a sync message, and only then does close step back.

The second flag is m_bPvpStarting. While the start panel is the only thing up, the present handler ignores close, because neither list panel is visible and the info layer is off. I want to keep that, since the panel leads into the fight, yet every other empty-looking state should be closable. The flag is set in showReadyPvpUI right after the clearing call, and hideOtherUI resets it. If a notice, a list or the info layer is also showing, close works again.

Stepping back also has to clear m_bShowBttleList. After an empty reply the flag deliberately stays set so that a later reply with groups can open the list. Once the player has dismissed the notice, a late reply should not throw the list over the battle they went back to. Pressing the list button sets the flag anew, so asking again still works. Without a dismissal, the existing wait for a later reply is kept.

Working through the values: with m_bInfoLive true, the info layer active and the list visible, a press today ends with isClose true and the window asked to hide. Under the new handler stepBackToBattleInfo hides the list, returns true, and the window stays on the battle info; a second press finds nothing to step back from and hides the window. With the info layer off and only m_goNoInFinalBattle active, today isClose is false and nothing happens. Afterwards the step back returns false, isOnlyPvpStart is false because a notice is open, and HideWndUI is called.

In updateNullState I keep the hiding of the info layer, but raise the no-list notice only if no list or log panel is open and no notice is up. When the list goes away, the next run of that method finds an empty stage and can show the notice then. The comment in the state switch claims the notice always appears there, so it needs correcting. The not-in-battle message now goes through hideOtherUI, which means that it also closes a list that happens to be open. I accept that, because the message replaces the content of the window.

What I leave alone is the confirmation for a player who is marked ready. HideWndUI probably consults the window before closing it, and I still make the same call with the same window id, so that question should come up as it does today. Filling the member grids is not involved either: a member message sets the labels and rows in both grids, and nothing here changes that data or the order of the two sides. On the path without a running war I also avoid hiding the info layer on open, so that path does not gain a new visual effect.

A test should pin the combinations rather than the helpers. An empty list reply followed by one with groups should leave m_goNoBattleList inactive. A not-in-battle message followed by a sync should leave only the info layer active. Close over a live battle with the list open should leave the window open with the list hidden, and the next press should ask for the window to hide. Close on a lone notice should hide the window, and close with only the start panel up should still do nothing.

@@ -6,7 +6,9 @@
  * and a PvP start panel. Every tenth frame, Update reads the war group state from LegionMgr and
  * refreshes the countdown, the state text and the ready button. When the window closes while the
  * player is ready, OnCloseUI calls SetLegionWarReady once more, and IsClose asks for confirmation
- * first.
+ * first. The two notices (no battle list, not in the final battle) give way to whatever is shown
+ * next. The close button first dismisses a list or notice lying over a running battle, and only
+ * then leaves the window.
  */
 using UnityEngine;
 using ProtoCmd;
@@ -60,9 +62,18 @@
     private bool m_bIsFirst = false;
     /// <summary>
     /// Set when the rank list is requested. The next list response opens the panel once and clears
-    /// this flag.
+    /// this flag. Stepping back to the battle info clears it as well.
     /// </summary>
     private bool m_bShowBttleList = false;
+    /// <summary>
+    /// Set once the info layer stands for a running battle since the window was opened. Only then
+    /// does the close button return to it from the list.
+    /// </summary>
+    private bool m_bInfoLive = false;
+    /// <summary>
+    /// Set while the PvP start panel is what the window was last switched to.
+    /// </summary>
+    private bool m_bPvpStarting = false;
     /// <summary>
     /// Format texts loaded in Start. Each one receives zero-padded minutes and seconds as {0} and
     /// {1}.
@@ -73,12 +84,32 @@
 
 
     /// <summary>
-    /// Hides the info layer and any child panel that already exists; callers then show the one they
-    /// want.
+    /// Hides the info layer, both notices and the list and log panels; callers then show the one
+    /// they want.
     /// </summary>
     private void hideOtherUI()
     {
+        m_bPvpStarting = false;
         m_goBattleInfoLayer.SetActive(false);
+        hideNotices();
+        hideListPanels();
+    }
+
+    private bool isListPanelOpen()
+    {
+        if (m_uiBattleList != null && m_uiBattleList.Visiable)
+        {
+            return true;
+        }
+        return m_uiBattleLog != null && m_uiBattleLog.Visiable;
+    }
+
+    /// <summary>
+    /// Hides the list and log panels. Returns true when at least one of them was open.
+    /// </summary>
+    private bool hideListPanels()
+    {
+        bool wasOpen = isListPanelOpen();
         if (m_uiBattleList != null)
         {
             m_uiBattleList.Visiable = false;
@@ -87,6 +118,27 @@
         {
             m_uiBattleLog.Visiable = false;
         }
+        return wasOpen;
+    }
+
+    private bool isNoticeOpen()
+    {
+        return m_goNoBattleList.activeSelf || m_goNoInFinalBattle.activeSelf;
+    }
+
+    private void hideNotices()
+    {
+        m_goNoBattleList.SetActive(false);
+        m_goNoInFinalBattle.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows one notice in place of the other, so the two never appear together.
+    /// </summary>
+    private void showNotice(GameObject goNotice)
+    {
+        hideNotices();
+        goNotice.SetActive(true);
     }
 
 
@@ -94,6 +146,7 @@
     {
         hideOtherUI();
         m_goBattleInfoLayer.SetActive(true);
+        m_bInfoLive = true;
     }
 
     void showBattleListUI(bool hideOther)
@@ -109,6 +162,8 @@
             uiBattlerList.SetActive(true);
             m_uiBattleList = uiBattlerList.GetComponent<UILegionBattleList>();
         }
+        // A notice from an earlier reply no longer holds once there is a list to show.
+        hideNotices();
         m_uiBattleList.Visiable = true;
 
     }
@@ -119,11 +174,8 @@
         // the show flag is cleared, so a later non-empty response still opens the panel.
         if (LegionMgr.Instance.m_lstGuildGroup == null || LegionMgr.Instance.m_lstGuildGroup.Count == 0)
         {
-            if (m_uiBattleList != null)
-            {
-                m_uiBattleList.Visiable = false;
-            }
-            m_goNoBattleList.SetActive(true);
+            hideListPanels();
+            showNotice(m_goNoBattleList);
             return;
         }
         if (m_bShowBttleList)
@@ -142,6 +194,7 @@
     void showReadyPvpUI()
     {
         hideOtherUI();
+        m_bPvpStarting = true;
         if (m_uiPvpReady == null)
         {
             // Created on first use. InitData refills the local player's side every time this
@@ -187,7 +240,8 @@
         switch (eState)
         {
             // The NULL state is treated like Ready. Any state not listed falls through to
-            // updateNullState, which hides the info layer and shows the no-list marker.
+            // updateNullState, which hides the info layer and shows the no-list notice unless a
+            // list panel or another notice is already up.
             case WarGroupState.WarGroupState_NULL:
             case WarGroupState.WarGroupState_Ready:
                 updateReadyState(legionMgr);
@@ -214,9 +268,10 @@
             m_goBattleInfoLayer.SetActive(false);
         }
 
-        if (!m_goNoBattleList.activeSelf)
-        {
-            m_goNoBattleList.SetActive(true);
+        // An open list or a notice already fills the window, so nothing is put on top of it.
+        if (!isListPanelOpen() && !isNoticeOpen())
+        {
+            showNotice(m_goNoBattleList);
         }
        
     }
@@ -408,34 +463,39 @@
         }
     }
 
+    /// <summary>
+    /// Dismisses a list, log or notice lying over the running battle. Returns false, and changes
+    /// nothing, when there is no such battle or nothing lies over it.
+    /// </summary>
+    private bool stepBackToBattleInfo()
+    {
+        if (!m_bInfoLive || !m_goBattleInfoLayer.activeSelf)
+        {
+            return false;
+        }
+        if (!isListPanelOpen() && !isNoticeOpen())
+        {
+            return false;
+        }
+        hideListPanels();
+        hideNotices();
+        // A late list response must not cover the battle again after the player has left the list.
+        m_bShowBttleList = false;
+        return true;
+    }
+
     private void onCloseClick(GameObject go)
     {
-        // The window hides whenever the info layer is active, or when a visible list or log panel
-        // was just hidden while the info layer was off. It stays open only when neither panel is
-        // visible and the info layer is off.
-        bool isClose = false;
-        if (m_uiBattleList != null && m_uiBattleList.Visiable)
-        {
-            m_uiBattleList.Visiable = false;
-            if (!m_goBattleInfoLayer.activeSelf)
-            {
-                isClose = true;
-            }
-        }
-
-        if (m_uiBattleLog != null && m_uiBattleLog.Visiable)
-        {
-            m_uiBattleLog.Visiable = false;
-            if (!m_goBattleInfoLayer.activeSelf)
-            {
-                isClose = true;
-            }
-        }
-        if (m_goBattleInfoLayer.activeSelf)
-        {
-            isClose = true;
-        }
-        if (isClose)
+        if (stepBackToBattleInfo())
+        {
+            return;
+        }
+        // The PvP start panel leads into the fight, so a press is ignored while it is the only
+        // thing shown. In every other case the window hides, even if it shows just a notice.
+        bool wasListOpen = hideListPanels();
+        bool isOnlyPvpStart = m_bPvpStarting && !wasListOpen && !isNoticeOpen()
+            && !m_goBattleInfoLayer.activeSelf;
+        if (!isOnlyPvpStart)
         {
             UIManager.GetInstance().HideWndUI(EnWndID.eLegionFinalBattle);
         }
@@ -493,8 +553,11 @@
     public override void OnInitUIData()
     {
         base.OnInitUIData();
-        m_goNoInFinalBattle.SetActive(false);
-        m_goNoBattleList.SetActive(false);
+        hideNotices();
+        // The info layer may still be active from an earlier opening, so it does not count as a
+        // running battle until it is shown or synced again.
+        m_bInfoLive = false;
+        m_bPvpStarting = false;
         int iGrade = LegionMgr.Instance.CheckFbIsOpen(LegionMgr.m_iLegionWarActivityId);
         // A positive value takes the battle info path and arms the first-time automatic ready.
         if (iGrade > 0)
@@ -539,14 +602,16 @@
                 {
                     showBattleInfoUI();
                 }
+                m_bInfoLive = true;
                 initReadyUI();
                 break;
             case EnWndMsgID.WND_MSG_LEGIONFIGHT_SETSTATE:
                 initReadyUI();
                 break;
             case EnWndMsgID.WND_MSG_LEGIONFIGHT_NO_INFINALBATTLE:
-                m_goBattleInfoLayer.SetActive(false);
-                m_goNoInFinalBattle.SetActive(true);
+                // The notice replaces everything else, including a list that is still open.
+                hideOtherUI();
+                showNotice(m_goNoInFinalBattle);
                 break; 
             case EnWndMsgID.WND_MSG_LEGIONFIGHT_FINALLIST:
                 updateBattleList();
